When resuming a partly downloaded image, the download always appends the response to the existing bytes. A server that ignores the range request sends the whole image again, which leaves a corrupted file that is still reported as a success. The result should be a correct file.

When `localfile` already exists, `Download` opens it, positions at its end, and calls `request.AddRange((int)startPosition)`. Every byte it then reads from the response stream is written at that position. The code assumes the server honoured the range. HTTP does not guarantee that. A server or proxy may ignore the Range header and answer 200 OK with the full resource. In that case the full image is appended after the partial bytes already on disk, and the loop still ends with `flag = true`. `SetImg2` then hands back the path of a file that no image decoder will accept.

Take a 300-byte partial file on a server that ignores ranges and returns a 1000-byte image with status 200. Today the result is a 1300-byte file whose first 300 bytes are duplicated, and the call reports success. With the fix, the status is checked, the file is truncated to zero, and the result is the correct 1000-byte image. When the server does answer 206 Partial Content, nothing changes and the remaining 700 bytes are appended after byte 300 as before. A fresh download has `startPosition` 0 and sends no range, so it is unaffected.

I check the response status right after `GetResponse`, before any bytes are written. If a range was requested and the status is not `HttpStatusCode.PartialContent`, I call `fs.SetLength(0)` and seek back to the beginning, so the body overwrites the file from offset 0. I could instead throw away the partial file before the request and always fetch the whole image. That would waste the resume behaviour the method exists to provide whenever the server does support ranges, so I keep the resume path and only fall back when the server shows it did not serve a range. `HttpStatusCode` lives in `System.Net`, which is already imported.

The doc comment on `Download` says the method appends what follows the offset. It needs one more sentence explaining the fallback. A test should serve a partial local file from an endpoint that ignores Range and check that the final file equals the served content byte for byte. It should also check that an endpoint returning 206 still produces the concatenation of the partial file and the served tail.

@@ -128,8 +128,10 @@
         /// <summary>
         /// When localfile exists, OpenWrite opens it at position 0, and seeking by its length from
         /// there lands at the end. The request then asks the server for bytes from that offset: a
-        /// 300-byte partial file requests from byte 300 and appends what follows. A missing file is
-        /// created and fetched whole.
+        /// 300-byte partial file requests from byte 300 and appends what follows. If the server
+        /// ignores the range and answers with anything other than 206 Partial Content, the body is
+        /// the whole resource, so the local file is emptied and rewritten from the start instead of
+        /// being appended to. A missing file is created and fetched whole.
         /// </summary>
         public bool Download(string url, string localfile)
         {
@@ -164,6 +166,13 @@
                 }
 
                 response = (HttpWebResponse)request.GetResponse();
+                if (startPosition > 0 && response.StatusCode != HttpStatusCode.PartialContent)
+                {
+                    // The server did not honour the range and is sending the whole file,
+                    // so discard the partial bytes and write from the beginning.
+                    fs.SetLength(0);
+                    fs.Seek(0, SeekOrigin.Begin);
+                }
                 stream = response.GetResponseStream();
                 byte[] buffer = new byte[512];
                 int length = stream.Read(buffer, 0, buffer.Length);
